Warehouse list pages give no sign when something goes wrong. If loading the work list fails, the failure is swallowed: the busy indicator goes away and the old list stays, as if the refresh had worked. If a page's confirm or selection step fails, the exception escapes a fire-and-forget handler and can bring the app down. Each failed load, confirm or selection should instead produce a readable message that the page can show and the user can dismiss. The last good list stays visible, and a failed confirm leaves the detail open so the user can try again or cancel.

Today `ExecuteLoadItemsCommand` raises `IsBusy`, awaits `WMS.DejPraciVeSklade()` and then `UpdateItemsAsync()`. It ends in a `catch (Exception)` with an empty body and a `finally` that lowers `IsBusy`. A dropped connection, a server error, or a `null` from a subclass's `GetItems` all end the same way: the spinner stops and nothing else happens. The comment on `UpdateItemsAsync` even warns that a null from `GetItems` makes the collection constructor throw. The only thing that ever sees that exception is this empty catch. A warehouse worker looking at the list cannot tell a fresh list from a stale one.

The confirm and selection paths fail the opposite way. `OnItemConfirmed` and `OnItemSelected` are `async void`. They await virtual hooks that subclasses override: the orders and delivery-note pages override `OnItemSelectedInternal`, and `OnItemConfirmedInternal` is meant to do the real warehouse work. If such a hook throws, nothing catches it. An exception from an `async void` method is rethrown on the synchronization context, and on Xamarin that usually ends the process. So one path hides every failure and the other turns any failure into a crash. Neither lets the page tell the user.

What I want is one piece of state on the base view model that holds the text of the last failure. Pages can bind to it, and a command clears it. I'll add a `string ErrorMessage` property with change notification, written in the same style as `IsDetailVisible`. Next to it goes a computed `HasError` that is true whenever the text is non-empty, so a XAML banner can bind its visibility without a converter. The setter raises `HasError` together with `ErrorMessage`. Otherwise a binding to `HasError` would never refresh, since it has no backing field of its own. A `DismissErrorCommand` sets the message back to null. It is declared next to the other commands and created in the constructor beside them.

Why one shared message and not a separate flag per operation? A page has one place to show a problem. At any moment the user cares about the most recent failure, not a record of three different ones. One property also keeps the binding work in the existing pages to a single banner. I also considered showing an alert directly from the view model. I'm not doing that: the base class deals only in bindable state and `Device` calls, and moving page navigation or alert logic in here would tie every subclass to one way of presenting errors.

The text comes from a protected virtual `DescribeError(string operation, Exception error)`. By default it joins a short operation phrase with the exception's `Message` using a colon. If the message is empty or whitespace, it returns the phrase alone, so the user never sees a dangling colon. The phrases are private constants, one each for load, confirm and selection, written in Czech like the rest of the domain. A subclass that knows its own failure types, such as the delivery-note page, can override `DescribeError` and turn a service fault into something more specific. A small private `ReportError` calls the hook and assigns the result, so the three call sites stay one line each.

In the load path, the empty catch becomes `catch (Exception ex)`, which reports through `ReportError` with the load phrase. `Items` is left alone. `UpdateItemsAsync` only replaces the collection after `GetItems` returns, so a failure at either step leaves the previous list in place. I keep it that way on purpose: a stale list beside a visible error is more useful than an empty screen. A stale error must not survive a retry, so the message is cleared at the start of the try block, just before `WMS.DejPraciVeSklade()` is awaited. The order is then clear: clear, attempt, and set again only if this attempt fails. `IsBusy` behaves exactly as before, because the `finally` is untouched.

In `OnItemConfirmed`, the await of `OnItemConfirmedInternal` moves into a try. On failure the handler reports with the confirm phrase and returns before `IsDetailVisible = false`. So a failed confirm keeps the detail panel open and the user can confirm again or cancel. This matches what already happens today when the hook throws, since the hide line is never reached; the difference is that now the app survives. On success the panel hides as before. `OnItemCanceled` does not change and does not touch the error, because cancelling is not a failure.

In `OnItemSelected`, the null check and the direct write to `_selectedItem` stay as they are. Only the await of `OnItemSelectedInternal` is wrapped, and it reports with the selection phrase. The item stays stored even if the hook fails. That matches today, where the field is assigned before the hook runs.

Here is an example. Suppose the warehouse service is unreachable and `DejPraciVeSklade` throws with message "Connection refused". Today `IsBusy` goes true then false, `Items` keeps its old contents, and nothing else changes. With the new lines, `ErrorMessage` becomes "Nepodařilo se načíst seznam: Connection refused", `HasError` becomes true, `IsBusy` still ends false, and `Items` still holds the previous list. If the user then triggers `LoadItemsCommand` or `AddItemCommand` again (they are the same instance) and the call succeeds, `ErrorMessage` is null from the first line of the try, `HasError` is false, and `Items` is rebuilt.

A second example: a subclass's `OnItemConfirmedInternal` throws `InvalidOperationException("Sklad uzavřen")`. Today the exception escapes the `async void` handler while the panel is still visible, and the process probably terminates. With the new lines, `ErrorMessage` is "Nepodařilo se potvrdit položku: Sklad uzavřen", `IsDetailVisible` stays true, and the app keeps running. If the exception message were an empty string, the text would be just "Nepodařilo se potvrdit položku".

Threading needs a thought. I set `ErrorMessage` directly, not through `Device.BeginInvokeOnMainThread`. The load method already sets `IsBusy` directly from the same continuation, and the confirm and select handlers start from UI commands, so their awaits probably resume on the main thread. Setting directly also keeps the clear-then-set order exact. A posted clear could otherwise land after a synchronous failure report and wipe it out.

Everything callers rely on keeps its meaning. The three subclasses override `GetItems`, and two of them also override `OnItemSelectedInternal`, with the same signatures, and none of those members change. `Items`, `SelectedItem`, `IsDetailVisible` and the existing commands keep their names and behaviour on success. The new members are additive, so pages that do not bind to them behave as before, except that the crash on a throwing hook goes away. The class comment at the top and the comment on `UpdateItemsAsync` stay accurate. The null-from-`GetItems` case still throws inside `UpdateItemsAsync`; it is just caught and reported now.

A test should drive `LoadItemsCommand` against a stubbed `wmsRizenySklad` that throws, and check that `ErrorMessage` contains the load phrase and the exception text. It should check that `HasError` raised change notification, that `IsBusy` ended false, and that a previously loaded `Items` instance is unchanged. A second run with a working stub should leave `ErrorMessage` null. Another case uses a subclass whose `OnItemConfirmedInternal` throws: after executing `DetailOKTapped`, `IsDetailVisible` is still true and `ErrorMessage` carries the confirm phrase. Executing `DismissErrorCommand` then makes `HasError` false. A last case: an exception with an empty message yields only the operation phrase.

@@ -19,6 +19,11 @@
         T _selectedItem;
         ObservableCollection<T> items;
         private bool isDetailVisible;
+        string errorMessage;
+
+        const string LoadFailedText = "Nepodařilo se načíst seznam";
+        const string ConfirmFailedText = "Nepodařilo se potvrdit položku";
+        const string SelectFailedText = "Nepodařilo se otevřít položku";
 
         public abstract Task<IEnumerable<T>> GetItems();
         public ObservableCollection<T> Items
@@ -44,6 +49,7 @@
         public Command<T> ItemTapped { get; }
         public Command<T> DetailOKTapped { get; }
         public Command<T> DetailCancelTapped { get; }
+        public Command DismissErrorCommand { get; }
 
         public wmsRizenySklad WMS { get; }
 
@@ -56,6 +62,7 @@
             ItemTapped = new Command<T>(OnItemSelected);
             DetailOKTapped = new Command<T>(OnItemConfirmed);
             DetailCancelTapped = new Command<T>(OnItemCanceled);
+            DismissErrorCommand = new Command(() => ErrorMessage = null);
 
 
             // Same instance, so the add command reloads the list.
@@ -70,7 +77,17 @@
 
         private async void OnItemConfirmed(T obj)
         {
-            await OnItemConfirmedInternal(obj);
+            // The panel stays open when the confirm hook fails, so the user can read the error
+            // and either confirm again or cancel.
+            try
+            {
+                await OnItemConfirmedInternal(obj);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ConfirmFailedText, ex);
+                return;
+            }
             IsDetailVisible = false;
         }
 
@@ -86,11 +103,16 @@
 
 			try
 			{
+				// A new attempt starts without the error of the previous one.
+				ErrorMessage = null;
 				await WMS.DejPraciVeSklade();
 				await UpdateItemsAsync();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Items keep their previous contents, so the last good list stays visible
+				// next to the error.
+				ReportError(LoadFailedText, ex);
 			}
 			finally
 			{
@@ -132,6 +154,41 @@
             }
         }
 
+        /// <summary>
+        /// Text of the last failed load, confirm or selection, or null while nothing has failed.
+        /// Starting a reload clears it, and so does DismissErrorCommand.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => errorMessage;
+            set
+            {
+                if (errorMessage != value)
+                {
+                    errorMessage = value;
+                    OnPropertyChanged("ErrorMessage");
+                    OnPropertyChanged("HasError");
+                }
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(errorMessage);
+
+        /// <summary>
+        /// Builds the text shown to the user when a list operation fails. Subclasses may override
+        /// it to describe failures of their own operations more precisely.
+        /// </summary>
+        protected virtual string DescribeError(string operation, Exception error)
+        {
+            var detail = error?.Message;
+            return string.IsNullOrWhiteSpace(detail) ? operation : operation + ": " + detail;
+        }
+
+        private void ReportError(string operation, Exception error)
+        {
+            ErrorMessage = DescribeError(operation, error);
+        }
+
         async void OnItemSelected(T item)
         {
 
@@ -139,7 +196,14 @@
                 return;
             // Stored directly because ItemTapped bypasses the setter.
             _selectedItem = item;
-            await OnItemSelectedInternal(item);
+            try
+            {
+                await OnItemSelectedInternal(item);
+            }
+            catch (Exception ex)
+            {
+                ReportError(SelectFailedText, ex);
+            }
         }
 
         protected virtual Task OnItemSelectedInternal(T item)
